The example seeds one entry in the registry recent-file list for PowerPoint, Project and Visio, and SharedCalls then calls RemoveFromFileMRU twice. It never reads the list back, though. The output shows the call's return value and whether the local file still exists, but not whether the recent-file entry actually went away, and that entry is the point of the call. For each host with a seeded list, the example should print the list's contents before removal and after each removal call. Excel, which has no seeded list, should print exactly what it prints today.

Today Main seeds a recent-file entry for three hosts through SeedMru. SeedMru opens the "File MRU" key under the host's "User MRU\User1" branch and writes "Item 1" as "[F0]*" followed by the path. Then the last two steps of SharedCalls call RemoveFromFileMRU, once keeping the local file and once deleting it. After each call the example prints the return value and File.Exists for the local file. So a reader learns about the file on disk, but learns nothing about the registry value that was seeded for exactly this purpose. The seeding is only half of a demonstration.

The missing half is a read-back of the same key. I want a helper that opens that key and returns its values as one line, and a small wrapper that prints that line under a label saying when it was taken. SharedCalls then calls the wrapper before the first RemoveFromFileMRU and after each of the two calls. This shows whether the entry was there to begin with, whether the keep-local call already removed it, and what the delete-local call left behind.

SharedCalls needs to know which registry branch to read. The host name is currently passed only to SeedMru as a literal: "PowerPoint", "MS Project" or "Visio". I add a trailing mruHost parameter to SharedCalls and pass the same literal at each call site. Excel passes null, because its block seeds nothing. The wrapper does nothing for a null host, so Excel's output stays exactly as it is now. I considered printing a placeholder line for Excel, but that would add noise to a host that has nothing to show.

The key path is built in SeedMru today as one concatenated string. The reader has to open exactly the same key, so I move that string into a small MruKey(host) function and have both SeedMru and the reader use it. The resulting path is character for character what SeedMru writes now, so nothing changes in the registry layout. The comment in SeedMru naming the full path under HKCU\Software\OfficeExample stays true.

For reading I use OpenSubKey rather than CreateSubKey. A read-back must not recreate a key that the wrapper may have deleted. If RemoveFromFileMRU removes the whole "File MRU" key, OpenSubKey returns null and the helper reports "no list". If it removes only the value, the key exists with no value names and the helper reports "empty". Otherwise it lists every value as name=data, joined with "; ". It lists all value names rather than just "Item 1", so a wrapper that renumbers or rewrites the list is visible too. IWorkRegistry.CurrentUser() is called the same way SeedMru already calls it, without disposing the returned parent key. I keep that pattern rather than change how the example treats that delegate.

As an example, take PowerPoint with the work folder at its default. Before removal the new line reads "PowerPoint recent-file list before RemoveFromFileMRU -> Item 1=[F0]*" followed by the full path of Deck.pptx in the work folder. If the keep-local call clears the entry by deleting the value, the next line reads "PowerPoint recent-file list after RemoveFromFileMRU keep local -> empty". The delete-local line then shows the same, or "no list" if the key was dropped. For Excel, the two RemoveFromFileMRU lines print just as they do now, with nothing between or after them.

The Project block is a little unusual. Its SeedMru call and its SharedCalls call are separated by the comment about protectedName being null. I keep that comment where it is and change only the argument lists. Every other argument in the four SharedCalls calls stays as it is, and so does the order of all other output lines. The comment above the RemoveFromFileMRU calls currently says only that File.Exists shows whether the file is gone. I extend it to say that the seeded list is read back as well. I also extend the PowerPoint comment that says SharedCalls' last steps remove the path, so it mentions the read-back.

SharedCalls is private to Program, so no other code depends on its signature. The tests define their own DriveDocument and call IsFileOpenedBySource directly, so nothing there changes. The example's DriveDocument and the lookups are untouched.

A check of this would run the example, or a test modelled on it, for one of the seeded hosts. It would then assert three things. Before removal the list contains the seeded "[F0]*" entry for the plain file. After RemoveFromFileMRU returns true, the helper no longer reports that path. For a host passed null, no recent-file line is printed at all.

@@ -81,7 +81,8 @@
                 // after disabling and again after restoring.
                 Show("DisableUpdateLinksAtOpen", excel.DisableUpdateLinksAtOpen() + $", AskToUpdateLinks={excelHost.AskToUpdateLinks}");
                 Show("RestoreUpdateLinksAtOpen", excel.RestoreUpdateLinksAtOpen() + $", AskToUpdateLinks={excelHost.AskToUpdateLinks}");
-                SharedCalls(excel, "Budget.xlsx", "Mail.xlsx", "Costs.xlsx", "LIB1-101.1");
+                // Excel's block seeds no registry recent-file list, so there is nothing to read back.
+                SharedCalls(excel, "Budget.xlsx", "Mail.xlsx", "Costs.xlsx", "LIB1-101.1", null);
                 // Office collections count from 1, so this is the host's first workbook.
                 Show("host: times Costs.xlsx was printed", excelHost.Workbooks[1].PrintCount);
             }
@@ -104,9 +105,9 @@
                 Show("Compare(Deck.pptx, Deck-revised.pptx)", ppt.Compare(Path.Combine(folder, "Deck.pptx"), revised)
                     + $", merged into Deck.pptx: {string.Join(", ", pptHost.Presentations[1].MergedFiles)}, host visible: {ppt.Visible}");
                 // Seeded before SharedCalls, whose last steps remove this path from the
-                // recent-file list.
+                // recent-file list and read the list back after each removal.
                 SeedMru(@"PowerPoint", Path.Combine(folder, "Deck.pptx"));
-                SharedCalls(ppt, "Deck.pptx", "Attachment.pptx", "Pitch.pptx", "LIB1-202.3");
+                SharedCalls(ppt, "Deck.pptx", "Attachment.pptx", "Pitch.pptx", "LIB1-202.3", @"PowerPoint");
             }
 
             var projectHost = new MSProject.Application();
@@ -145,7 +146,7 @@
                 SeedMru(@"MS Project", Path.Combine(folder, "Schedule.mpp"));
                 // protectedName is null for Project and Visio, so SharedCalls skips its
                 // protected-view steps.
-                SharedCalls(project, "Schedule.mpp", null, "Rollout.mpp", "LIB1-303.1");
+                SharedCalls(project, "Schedule.mpp", null, "Rollout.mpp", "LIB1-303.1", @"MS Project");
             }
 
             var visioHost = new Visio.Application();
@@ -159,15 +160,17 @@
                 Show("host opened Network.vsdx (DMS copy) and Flow.vsdx", visioHost.Documents.Count);
                 Show("ActiveDocument", visio.ActiveDocument?.GetFullName(false));
                 SeedMru(@"Visio", Path.Combine(folder, "Flow.vsdx"));
-                SharedCalls(visio, "Flow.vsdx", null, "Network.vsdx", "LIB1-404.2");
+                SharedCalls(visio, "Flow.vsdx", null, "Network.vsdx", "LIB1-404.2", @"Visio");
             }
         }
 
         /// <summary>
         /// The calls all hosts share. name is a plain open file, protectedName one open in protected
-        /// view (or null), dmsName a local copy of the server document with profile ID id.
-        /// </summary>
-        static void SharedCalls(IWOfficeApplication app, string name, string protectedName, string dmsName, string id)
+        /// view (or null), dmsName a local copy of the server document with profile ID id. mruHost
+        /// names the host whose registry recent-file list SeedMru filled, or is null when none was
+        /// seeded.
+        /// </summary>
+        static void SharedCalls(IWOfficeApplication app, string name, string protectedName, string dmsName, string id, string mruHost)
         {
             string file = Path.Combine(folder, name);
             // Rebuilds NewDmsFile's layout; for Costs.xlsx this is
@@ -205,9 +208,46 @@
             Show($"IsFileOpened({name}) after close", app.IsFileOpened(file));
             Show("GetFileCount(true)", app.GetFileCount(true));
             // Called first keeping the local file, then deleting it; File.Exists after each call
-            // shows whether the file is gone.
+            // shows whether the file is gone, and where a list was seeded, reading it back shows
+            // whether the entry is gone.
+            ShowMru(mruHost, "before RemoveFromFileMRU");
             Show($"RemoveFromFileMRU({name}, keep local)", app.RemoveFromFileMRU(file, false) + $", file exists: {File.Exists(file)}");
+            ShowMru(mruHost, "after RemoveFromFileMRU keep local");
             Show($"RemoveFromFileMRU({name}, delete local)", app.RemoveFromFileMRU(file, true) + $", file exists: {File.Exists(file)}");
+            ShowMru(mruHost, "after RemoveFromFileMRU delete local");
+        }
+
+        /// <summary>
+        /// Prints the host's registry recent-file list; prints nothing when host is null.
+        /// </summary>
+        static void ShowMru(string host, string when)
+        {
+            if (host != null)
+            {
+                Show($"{host} recent-file list {when}", MruEntries(host));
+            }
+        }
+
+        /// <summary>
+        /// Every value left in the host's recent-file list as name=data, "empty" when the key has
+        /// no values and "no list" when the key is gone.
+        /// </summary>
+        static string MruEntries(string host)
+        {
+            // OpenSubKey rather than CreateSubKey, so reading never recreates a removed list.
+            using (var key = IWorkRegistry.CurrentUser().OpenSubKey(MruKey(host)))
+            {
+                if (key == null)
+                {
+                    return "no list";
+                }
+                var entries = new List<string>();
+                foreach (string value in key.GetValueNames())
+                {
+                    entries.Add(value + "=" + key.GetValue(value));
+                }
+                return entries.Count == 0 ? "empty" : string.Join("; ", entries);
+            }
         }
 
         static void Show(string call, object result)
@@ -249,12 +289,20 @@
             // Main points CurrentUser at HKCU\Software\OfficeExample, so this opens
             // HKCU\Software\OfficeExample\Software\Microsoft\Office\16.0\<host>\User
             // MRU\User1\File MRU.
-            using (var key = IWorkRegistry.CurrentUser().CreateSubKey(@"Software\Microsoft\Office\16.0\" + host + @"\User MRU\User1\File MRU"))
+            using (var key = IWorkRegistry.CurrentUser().CreateSubKey(MruKey(host)))
             {
                 // Always writes Item 1, so each host's list holds one seeded entry, and a second
                 // seed for the same host would replace it.
                 key.SetValue("Item 1", "[F0]*" + path);
             }
         }
+
+        /// <summary>
+        /// The host's recent-file list key, relative to IWorkRegistry.CurrentUser().
+        /// </summary>
+        static string MruKey(string host)
+        {
+            return @"Software\Microsoft\Office\16.0\" + host + @"\User MRU\User1\File MRU";
+        }
     }
 }
